The ranking popup has ten numbered page buttons per tab, always labelled 1 to 10. When a ranking runs past ten pages, the later pages can only be reached by stepping with the next arrow, and no button is highlighted there, so the player cannot tell which page is open. The numbered buttons should follow the current page, so that it is always among them and highlighted, and pressing a number opens that page. Each tab should also keep its own page position instead of sharing one with the other tab. Rankings of ten pages or fewer must look and behave as they do now.

Each tab has ten page buttons, and today button k simply is page k. The clones are labelled 2 to 10 when they are made and call back with indexes 1 to 9, the template calls back with 0, and `ClickPageTopWin` passes that index straight to `SetCurrentPageTopWin`. The jackpot tab works the same way. Nothing relabels a button afterwards, so the numbers on screen can never name a page beyond the tenth.

The page count has no such limit. `SetInfoTopWin` derives it from the number of entries, ten to a page, and the next arrow is offered until the last page. The code already allows for a page that has no button: the highlight line is guarded by `currentPage < this.listButtonPageTopWin.Count`. That guard prevents an index error, but its effect is that every button goes back to the normal sprite and none is marked.

Take 137 top wins. The count is (137 - 1) / 10 + 1 = 14 pages. On page index 11, the twelfth page, the rows correctly start from entry 110, but the strip still reads 1 to 10 with nothing highlighted. To reach the last page from the first, the player presses 10 and then the next arrow four times. On the way back, pressing the previous arrow is the only way to move by one, and again nothing says where it starts from until the tenth page comes up.

The fix I want is a sliding window. The ten buttons stay as they are, but they stand for ten consecutive pages beginning at some first page, and that first page follows the current one. I aim to place the current page five slots in, then clamp the start between 0 and the page count minus ten. The clamp keeps the window full at both ends, so no button ever shows a number past the last page.

With the same 14 pages, the start can be at most 4. Page index 6 gives a start of 1, so the labels run 2 to 11 and the sixth button, reading 7, is highlighted. Page index 11 would like a start of 6 but gets 4, so the labels run 5 to 14 and the button reading 12 is highlighted. From the first page, pressing 10 moves the window to 5 to 14, and pressing 14 then opens the last page: two presses instead of five.

Short rankings must not change. When there are ten pages or fewer, the upper clamp is 0, the window always starts at page 0, and the labels read 1 to 10 as before. With 25 entries there are three pages, so buttons 1 to 3 are shown and the highlight sits on the button whose index equals the page. Exactly 100 entries is still ten pages and still does not slide; 101 entries makes eleven pages and is the first case where the start can move, to 1.

I considered creating one button per page instead. That would put fourteen or more buttons into a strip that is built for ten, and the number would depend on the reply, so buttons would have to be made and destroyed on each load. Moving in fixed blocks of ten, 1 to 10 and then 11 to 20, was another option. It needs a little less arithmetic, but at the tenth page the player sees no hint that an eleventh exists except the arrow. The sliding window shows pages on both sides whenever they exist.

The window position is state that belongs to one tab, and that exposes a second weakness. `currentPage` and `totalPage` are single fields, and both tabs write them. If the jackpot tab holds 120 records, its count is 12; loading 25 top wins overwrites that with 3. Should the jackpot tab then be shown again without a fresh result, its next arrow would stop at page index 2, because that equals 3 - 1, although its list still has twelve pages. A window start shared in the same way would make this worse, since the labels themselves would then be wrong.

So I put the page number, the page count, the window start and the handling of buttons and arrows together in a small private nested class, `PageBar`, with one instance per tab. The alternative is to double every field and write the window arithmetic twice, in two methods that are already near copies of each other. With the class, each `SetCurrentPage` method hands the paging to its bar and keeps what really differs between the tabs, which is filling the rows.

The arrow rules have to come out the same. Today the previous arrow hides on page 0, and the next arrow hides on the last page and, for top wins, when the count is 0. In the bar these become `currentPage > 0` and `currentPage < this.totalPage - 1`. For seven top wins the count of 1 is still turned into 0, so all the buttons are hidden, and 0 < -1 is false, so the next arrow is hidden too. For seven jackpots the count stays 1, one button remains, and 0 < 0 hides the next arrow. That difference between the tabs is deliberate according to the comment there, and I leave it alone.

Labels need some care. `GetComponentInChildren` in its plain form skips inactive objects, and the buttons beyond the page count are switched off when data arrives. If the bar looked up the labels each time it relabelled, it could get null for a hidden button. I therefore collect the labels and images once, in the constructor, at the end of `CreateTable`, before any page count has hidden a button. The clones keep their initial labels 2 to 10 from creation, so the strip reads sensibly while the first reply is on its way.

The click path needs one translation. The listeners still pass the index of the button, and `ClickPageTopWin` and `ClickPageTopJackpot` now ask the bar which page that button stands for at the moment of the press. Before any window has moved the start is 0, so the answer equals the index. I prefer this to attaching new listeners on every page change, because old listeners would then have to be cleared each time. The comments that equate a button's index with a page also need correcting, as does the remark that pages past the tenth are reached only with the next button.

Nothing changes for the rest of the program. The popup panel opens this popup with a plain `Show()` call, and everything I touch is private to the class. The page buttons, arrows and sprites are the ones the popup already holds, so the prefab should need no change. One thing to look at on screen is whether two-digit numbers fit in every button, since until now only the last one carried them; the tenth button already shows 10, so they probably do.

A test should pin the window start for chosen pairs of page and count: 0 of 14, 5 of 14, 6 of 14 and 13 of 14 should give 0, 0, 1 and 4, and any page of a ranking with ten pages or fewer should give 0. In each case exactly one button carries the hover sprite and its label is the page index plus one. It should also check that a press on a button opens the page on its label after the window has moved, that both arrows are hidden for an empty list, and that loading one tab leaves the other tab's page and count alone.

@@ -4,9 +4,9 @@
  * Choosing a tab swaps the visible panel and tab sprites, shows a loading overlay and asks the
  * connector for that tab's data. The callback hides the overlay, checks for a server error, and
  * parses the data into a list: JSON for top wins, a semicolon and comma text format for jackpots.
- * It then works out the page count and shows page 0. The page buttons and arrows share one
- * currentPage and totalPage, and each SetCurrentPage method fills the ten rows from the matching
- * slice of the list.
+ * It then works out the page count and shows page 0. Each tab has its own PageBar, which holds the
+ * page number and page count, slides the ten page buttons along with the current page and switches
+ * the arrows. Each SetCurrentPage method fills the ten rows from the matching slice of the list.
  */
 namespace ObroTor
 {
@@ -60,7 +60,8 @@
         private List<TopWinElement> listRowTopWin;
         private List<TopJackpotElement> listRowTopJackpot;
         /// <summary>
-        /// Index k in these lists is page k, shown with the label k + 1.
+        /// Index k in these lists is a button position, not a page; the PageBar of the tab decides
+        /// which page it stands for. Up to ten pages, position k is page k with the label k + 1.
         /// </summary>
         private List<Button> listButtonPageTopWin;
         private List<Button> listButtonPageTopJackpot;
@@ -73,11 +74,11 @@
         private List<TopJackpotData> listDataTopJackpot;
 
         /// <summary>
-        /// Both tabs share these two fields. Every tab switch triggers a new request whose SetInfo
-        /// call resets them for the tab just loaded.
-        /// </summary>
-        private int currentPage;
-        private int totalPage;
+        /// Each tab keeps its own page number and page count, so loading one tab leaves the paging
+        /// of the other as it was.
+        /// </summary>
+        private PageBar pageBarTopWin;
+        private PageBar pageBarTopJackpot;
 
         public RankPopup()
         {
@@ -132,8 +133,8 @@
         }
 
         /// <summary>
-        /// Builds 10 row slots and 10 page buttons per tab, once; each page holds at most 10 rows,
-        /// so pages past the tenth are reached only with the next button.
+        /// Builds 10 row slots and 10 page buttons per tab, once; each page holds at most 10 rows.
+        /// With more than ten pages, PageBar relabels the same buttons as the current page moves.
         /// </summary>
         private void CreateTable()
         {
@@ -178,8 +179,8 @@
             this.listButtonPageTopWin = new List<Button>();
 
             this.listButtonPageTopWin.Add(this.pageTopWinBtn);
-            // Clones carry labels 2 to 10 and call back with page indexes 1 to 9; the template
-            // keeps its own label and stands for page index 0.
+            // Clones start with labels 2 to 10 and call back with button indexes 1 to 9; the
+            // template is button index 0. PageBar turns a button index into a page.
             for (int i = 2; i <= 10; i ++)
             {
                 Transform pageButton = GameObject.Instantiate<GameObject>(this.pageTopWinBtn.gameObject).transform;
@@ -190,7 +191,7 @@
                 pageButton.GetComponentInChildren<Text>().text = i.ToString();
                 this.listButtonPageTopWin.Add(pageButton.GetComponent<Button>());
 
-                // The copy gives each lambda its own page index instead of the shared loop
+                // The copy gives each lambda its own button index instead of the shared loop
                 // variable.
                 int index = i-1;
                 pageButton.GetComponent<Button>().onClick.AddListener(() =>
@@ -229,6 +230,10 @@
                 this.ClickPageTopJackpot(0);
             });
 
+            // Built last, since each bar looks up the label and image of all ten buttons.
+            this.pageBarTopWin = new PageBar(this.listButtonPageTopWin, this.previousPageTopWinBtn, this.nextPageTopWinBtn, this.pageNormalSprite, this.pageHoverSprite);
+            this.pageBarTopJackpot = new PageBar(this.listButtonPageTopJackpot, this.previousrPageTopJackpotBtn, this.nextPageTopJackpotBtn, this.pageNormalSprite, this.pageHoverSprite);
+
         }
 
         // Use this for initialization
@@ -306,12 +311,12 @@
 
         private void ClickPageTopWin(int index)
         {
-            this.SetCurrentPageTopWin(index);
+            this.SetCurrentPageTopWin(this.pageBarTopWin.GetPage(index));
         }
 
         private void ClickPageTopJackpot(int index)
         {
-            this.SetCurrentPageTopJackpot(index);
+            this.SetCurrentPageTopJackpot(this.pageBarTopJackpot.GetPage(index));
         }
 
         private void SetInfoTopWin(string data)
@@ -329,28 +334,16 @@
 
             // For 25 entries: (25 - 1) / 10 + 1 = 3 pages. For 0 entries, C# integer division
             // gives -1 / 10 = 0, so the result is 1.
-            this.totalPage = (this.listDataTopWin.Count - 1) / 10 + 1;
-
-            // One page, including an empty list, becomes 0. This hides every page button, and
-            // SetCurrentPageTopWin then takes its last branch and hides the next arrow.
-            if (this.totalPage == 1)
-            {
-                this.totalPage = 0;
-            }
-
-            // Only the first totalPage buttons stay visible; with 3 pages, buttons 1 to 3 are
-            // shown.
-            for (int i = 0; i < this.listButtonPageTopWin.Count; i ++)
-            {
-                if (i < this.totalPage)
-                {
-                    this.listButtonPageTopWin[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.listButtonPageTopWin[i].gameObject.SetActive(false);
-                }
-            }
+            int totalPage = (this.listDataTopWin.Count - 1) / 10 + 1;
+
+            // One page, including an empty list, becomes 0. This hides every page button and both
+            // arrows.
+            if (totalPage == 1)
+            {
+                totalPage = 0;
+            }
+
+            this.pageBarTopWin.SetTotalPage(totalPage);
 
             this.SetCurrentPageTopWin(0);
         }
@@ -388,19 +381,9 @@
 
             // Unlike top wins, one page stays as totalPage 1, so the page 1 button remains
             // visible. An empty list also gives 1.
-            this.totalPage = (this.listDataTopJackpot.Count - 1) / 10 + 1;
-
-            for (int i = 0; i < this.listButtonPageTopJackpot.Count; i ++)
-            {
-                if (i < this.totalPage)
-                {
-                    this.listButtonPageTopJackpot[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.listButtonPageTopJackpot[i].gameObject.SetActive(false);
-                }
-            }
+            int totalPage = (this.listDataTopJackpot.Count - 1) / 10 + 1;
+
+            this.pageBarTopJackpot.SetTotalPage(totalPage);
 
             this.SetCurrentPageTopJackpot(0);
 
@@ -408,24 +391,24 @@
 
         private void ClickNextPageTopWin()
         {
-            // Both arrows step the shared currentPage; they are only visible when a neighbouring
-            // page exists.
-            SetCurrentPageTopWin(this.currentPage + 1);
+            // Both arrows step the current page of their own tab; they are only visible when a
+            // neighbouring page exists.
+            SetCurrentPageTopWin(this.pageBarTopWin.CurrentPage + 1);
         }
 
         private void ClickPreviousePageTopWin()
         {
-            SetCurrentPageTopWin(this.currentPage - 1);
+            SetCurrentPageTopWin(this.pageBarTopWin.CurrentPage - 1);
         }
 
         private void ClickNextPageTopJackpot()
         {
-            SetCurrentPageTopJackpot(this.currentPage + 1);
+            SetCurrentPageTopJackpot(this.pageBarTopJackpot.CurrentPage + 1);
         }
 
         private void ClickPreviousePageTopJackpot()
         {
-            SetCurrentPageTopJackpot(this.currentPage - 1);
+            SetCurrentPageTopJackpot(this.pageBarTopJackpot.CurrentPage - 1);
         }
 
         /// <summary>
@@ -435,39 +418,7 @@
         /// </summary>
         private void SetCurrentPageTopWin(int currentPage)
         {
-            this.currentPage = currentPage;
-
-            if (currentPage == 0)
-            {
-                this.previousPageTopWinBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.previousPageTopWinBtn.gameObject.SetActive(true);
-            }
-
-            // With totalPage 0, page 0 never equals -1, so the final else hides the next arrow.
-            if (currentPage == this.totalPage - 1)
-            {
-                this.nextPageTopWinBtn.gameObject.SetActive(false);
-            }
-            else if (this.totalPage != 0)
-            {
-                this.nextPageTopWinBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.nextPageTopWinBtn.gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < this.listButtonPageTopWin.Count; i++)
-            {
-                listButtonPageTopWin[i].GetComponent<Image>().sprite = this.pageNormalSprite;
-            }
-
-            // Pages past the 10 page buttons have no numbered button to highlight.
-            if (currentPage < this.listButtonPageTopWin.Count)
-                listButtonPageTopWin[currentPage].GetComponent<Image>().sprite = this.pageHoverSprite;
+            this.pageBarTopWin.SetCurrentPage(currentPage);
 
             for (int i = 0; i < this.listRowTopWin.Count; i ++)
             {
@@ -490,36 +441,7 @@
 
         private void SetCurrentPageTopJackpot(int currentPage)
         {
-            this.currentPage = currentPage;
-
-            if (currentPage == 0)
-            {
-                this.previousrPageTopJackpotBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.previousrPageTopJackpotBtn.gameObject.SetActive(true);
-            }
-
-            // Here the next arrow hides only on the last page, since jackpot totalPage is never 0.
-            // With 1 page, page 0 shows neither arrow.
-            if (currentPage == this.totalPage - 1)
-            {
-                this.nextPageTopJackpotBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.nextPageTopJackpotBtn.gameObject.SetActive(true);
-            }
-
-            for (int i = 0; i < this.listButtonPageTopJackpot.Count; i++)
-            {
-                listButtonPageTopJackpot[i].GetComponent<Image>().sprite = this.pageNormalSprite;
-            }
-
-            // Like top wins, pages past the 10 page buttons have no button to highlight.
-            if (currentPage < this.listButtonPageTopJackpot.Count)
-                listButtonPageTopJackpot[currentPage].GetComponent<Image>().sprite = this.pageHoverSprite;
+            this.pageBarTopJackpot.SetCurrentPage(currentPage);
 
             for (int i = 0; i < this.listRowTopJackpot.Count; i++)
             {
@@ -543,5 +465,88 @@
             // Closing goes through the popup panel rather than deactivating this object directly.
             Singleton<UIManager>.Instance.PopupPanel.HideRankPopup();
         }
+
+        /// <summary>
+        /// Page number, page count and paging controls of one tab. With more pages than buttons, the
+        /// buttons form a window that slides along with the current page: button k stands for page
+        /// firstPage + k.
+        /// </summary>
+        private class PageBar
+        {
+            private readonly List<Button> listButton;
+            private readonly List<Text> listLabel = new List<Text>();
+            private readonly List<Image> listImage = new List<Image>();
+
+            private readonly Button previousBtn;
+            private readonly Button nextBtn;
+
+            private readonly Sprite normalSprite;
+            private readonly Sprite hoverSprite;
+
+            private int firstPage;
+            private int totalPage;
+
+            public PageBar(List<Button> listButton, Button previousBtn, Button nextBtn, Sprite normalSprite, Sprite hoverSprite)
+            {
+                this.listButton = listButton;
+                this.previousBtn = previousBtn;
+                this.nextBtn = nextBtn;
+                this.normalSprite = normalSprite;
+                this.hoverSprite = hoverSprite;
+
+                // Looked up once, before SetTotalPage hides any button, because
+                // GetComponentInChildren skips inactive objects.
+                for (int i = 0; i < listButton.Count; i++)
+                {
+                    this.listLabel.Add(listButton[i].GetComponentInChildren<Text>());
+                    this.listImage.Add(listButton[i].GetComponent<Image>());
+                }
+            }
+
+            public int CurrentPage { get; private set; }
+
+            /// <summary>
+            /// Page that the button at this index stands for at the moment.
+            /// </summary>
+            public int GetPage(int index)
+            {
+                return this.firstPage + index;
+            }
+
+            /// <summary>
+            /// Shows one button per page, up to the number of buttons; with 3 pages, buttons 1 to 3
+            /// are shown. SetCurrentPage has to follow to refresh labels and arrows.
+            /// </summary>
+            public void SetTotalPage(int totalPage)
+            {
+                this.totalPage = totalPage;
+
+                for (int i = 0; i < this.listButton.Count; i++)
+                {
+                    this.listButton[i].gameObject.SetActive(i < totalPage);
+                }
+            }
+
+            public void SetCurrentPage(int currentPage)
+            {
+                this.CurrentPage = currentPage;
+
+                // With totalPage 0 or 1, page 0 shows neither arrow.
+                this.previousBtn.gameObject.SetActive(currentPage > 0);
+                this.nextBtn.gameObject.SetActive(currentPage < this.totalPage - 1);
+
+                // The clamp keeps the window inside the existing pages. With 14 pages, page 6
+                // starts it at 1 and page 11 at 4; up to ten pages it always starts at 0.
+                int lastFirstPage = Mathf.Max(0, this.totalPage - this.listButton.Count);
+                this.firstPage = Mathf.Clamp(currentPage - this.listButton.Count / 2, 0, lastFirstPage);
+
+                for (int i = 0; i < this.listButton.Count; i++)
+                {
+                    int page = this.GetPage(i);
+                    this.listLabel[i].text = (page + 1).ToString();
+                    this.listImage[i].sprite = page == currentPage ? this.hoverSprite : this.normalSprite;
+                }
+            }
+        }
     }
 }
